ToggleAssetInfoControl announces IsChecked through PropertyChanged only when code assigns the property directly. When a binding or style flips the toggle, listeners hear nothing and go on acting on the old state. Conversely, assigning the value it already holds announces a change that never happened.

PropertyChanged for IsChecked should be raised exactly once for each real change, whatever caused it and whether or not the control is currently loaded, and not at all when the value stays the same. The existing Option_Checked handler should likewise run for every real change. IsChecked keeps its name, type and default.

IsChecked has two ways in. Code that assigns the property goes through the wrapper, which calls SetValue and then NotifyPropertyChanged. Bindings, styles and anything else that works on IsCheckedProperty go straight to the dependency property system and never touch the wrapper. The comment on the registration says as much: those routes skip PropertyChanged, and only the descriptor handler sees every change. So the class implements INotifyPropertyChanged, but for this property the event depends on who made the change.

The wrapper is also wrong in the other direction. It notifies after every SetValue without asking whether anything moved. On a fresh control, where the registered default is false, assigning IsChecked = false raises PropertyChanged although the value was false before and is false after. A listener that treats the event as a toggle does needless work, or worse, acts on a change that did not occur.

The descriptor subscription does not really cover every change either. It is attached in the constructor and on Loaded, and dropped on Unloaded. A control that has been unloaded, for instance in a tab the user has left, can still receive a new value from a binding, and in that interval Option_Checked is not called. The subscription also holds a reference to the control, as the constructor comment notes, and only Unloaded releases it, so an instance that is created but never shown has nothing to let it go.

One option is to keep the descriptor and have its handler raise the event. That would fix bindings on a loaded control, but it keeps the gap after Unloaded, and the wrapper would have to stop notifying as well or each assignment that changes the value would be announced twice. Option_Checked is also public with an event-handler signature, so it may be wired up elsewhere, probably in markup; raising PropertyChanged from inside it could then duplicate the event. I prefer not to give it that duty.

The dependency property system already offers the right hook: a changed callback in the metadata. UIPropertyMetadata accepts one next to the default value, it runs when the effective value changes regardless of the source, and it does not run when the value is equal. Being static and belonging to the registration, it needs no subscription per instance, so the registration helper, the Loaded and Unloaded lambdas and the lifetime concern all go away together. The callback casts the sender to the control, calls Option_Checked, then raises PropertyChanged with the name IsChecked. That keeps the present order for a direct assignment, where the handler fires during SetValue and the notification follows.

The wrapper then becomes a plain SetValue. This has to happen in the same step, since leaving its NotifyPropertyChanged in place would produce two events per assignment that changes the value. Take a listener on a loaded control whose IsChecked is false. If a binding pushes true, the present code raises PropertyChanged zero times and the new code raises it once. If code assigns true, both raise it once. If code assigns false, the present code raises it once and the new code raises nothing.

There are two small timing effects. PropertyChanged now fires before SetValue returns rather than just after it, but the new value is already in effect, so a listener that reads IsChecked sees it. The callback could also run while the constructor is still executing, if the control's own markup sets the property; nobody can have subscribed from outside by then, and NotifyPropertyChanged uses a null-conditional invoke, so that is harmless. The name has to be passed explicitly, because CallerMemberName would otherwise supply the callback's own name.

A test should create the control on an STA thread, subscribe to PropertyChanged and count events named IsChecked. It should pin one event for SetValue(IsCheckedProperty, true), one for an assignment through the wrapper that changes the value, none for repeating the same value, and one for a change that arrives through a binding on a control that was never loaded. The comments describing the descriptor arrangement also stop being true, so they need to describe the callback instead.

@@ -1,8 +1,8 @@
 /*
  * Wraps an inner asset-number control with a toggle state, label and option texts and a
  * first-column width, exposing them as bindable properties with the DataContext set to itself.
- * IsChecked is a dependency property, and a value-changed handler is attached through its property
- * descriptor at construction and on each Loaded, then removed on Unloaded.
+ * IsChecked is a dependency property whose changed callback raises PropertyChanged once for each
+ * real change, whatever made it and whether or not the control is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +15,13 @@
     public partial class ToggleAssetInfoControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Registered with default false; bindings and styles change it through SetValue directly,
-        /// skipping the wrapper's PropertyChanged, so only the descriptor handler sees every
+        /// Registered with default false; bindings and styles change it without going through the
+        /// wrapper, so change notification lives in the metadata callback, which sees every
         /// change.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
-            DependencyProperty.Register("IsChecked", typeof(bool), typeof(ToggleAssetInfoControl), new UIPropertyMetadata(false));
+            DependencyProperty.Register("IsChecked", typeof(bool), typeof(ToggleAssetInfoControl),
+                new UIPropertyMetadata(false, OnIsCheckedChanged));
         public event PropertyChangedEventHandler PropertyChanged;
 
         private string _labelText = string.Empty;
@@ -39,7 +40,7 @@
             [System.Diagnostics.DebuggerStepThrough]
             get => (bool)GetValue(IsCheckedProperty);
             [System.Diagnostics.DebuggerStepThrough]
-            set { SetValue(IsCheckedProperty, value); NotifyPropertyChanged(); }
+            set => SetValue(IsCheckedProperty, value);
         }
 
         public GridLength Column1Width { get => _column1Width; set { _column1Width = value; NotifyPropertyChanged(); } }
@@ -57,14 +58,14 @@
         public string OptionText { get => _optionText; set { _optionText = value; NotifyPropertyChanged(); } }
 
         /// <summary>
-        /// Removing before adding keeps a single subscription, since this runs in the constructor
-        /// and again on every Loaded.
+        /// Runs only when the effective value really changes, so the wrapper must not notify as
+        /// well. The property name is passed explicitly because the caller here is this callback.
         /// </summary>
-        private void RegisterIsCheckedChangeNotification()
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var descriptor = DependencyPropertyDescriptor.FromProperty(IsCheckedProperty, typeof(ToggleAssetInfoControl));
-            descriptor.RemoveValueChanged(this, Option_Checked);
-            descriptor.AddValueChanged(this, Option_Checked);
+            var control = (ToggleAssetInfoControl)d;
+            control.Option_Checked(control, EventArgs.Empty);
+            control.NotifyPropertyChanged(nameof(IsChecked));
         }
 
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
@@ -79,11 +80,6 @@
 
             // Set through the setter so bindings are notified of the initial 140-unit width.
             Column1Width = new GridLength(140);
-            RegisterIsCheckedChangeNotification();
-            Loaded += (s, e) => RegisterIsCheckedChangeNotification();
-            // The descriptor's value-changed registration holds a reference to this control, so it
-            // is dropped on Unloaded; a later Loaded attaches it again.
-            Unloaded += (s, e) => DependencyPropertyDescriptor.FromProperty(IsCheckedProperty, typeof(ToggleAssetInfoControl)).RemoveValueChanged(this, Option_Checked);
         }
 
         public void Option_Checked(object sender, EventArgs e)
